The proteoform Mass ignores modifications selected on the N-terminus or the C-terminus. Only modifications on residues are added to the unmodified mass, while the ModificationHash text covers the termini as well. Someone who selects a terminal acetylation therefore reads a label that includes it beside a mass that does not, and may compare the wrong value with measured data. Mass should include the selected standard and custom modifications of both termini, valued by the same rules as on residues. The mass of a proteoform with no terminal modification must stay exactly as it is.

The mass recalculation starts from UnmodifiedMass and walks AminoAcidViewModels by index. For each residue it adds the monoisotopic delta of every selected point modification, then whatever each selected custom modification contributes. Nothing in that walk reaches the termini, and the method's own summary says as much: it speaks only of the residues in AminoAcidViewModels.

The hash text is described differently. Its summary gives the order as N-terminus first and then the residues, and the comment on its empty case speaks of termini that carry selected modifications. So termini are a separate place where a selection can live, and the text side knows about them while the mass side does not. That mismatch is the whole need: two pieces of derived state that describe one proteoform disagree about which sites count.

A simple case shows it. Take an UnmodifiedMass of 1000 and one selected custom modification on the N-terminus with a MonoMass of 42 and no formula. Today the loop finds nothing selected on the residues, and Mass comes out as 1000. With the termini counted it comes out as 1042. If a residue also carries a selected point modification with a delta of 80, today's answer is 1080 and the new one is 1122.

The least inventive way would be to copy the two inner loops twice more, once per terminus. I don't want that here, because the custom modification rule is fiddly: it adds MonoMass when that is set and, independently, a number parsed out of ModName when a formula is present. Three copies of that would drift apart. One private helper that handles the selected modifications of a single site, called for the N-terminus, for each residue and for the C-terminus, keeps the rule in one place.

The helper takes the two lists rather than the view model that owns them. The arithmetic needs only the point modification roles and the custom modifications, and both lists already exist under the same names on residues and termini. It also lets the null checks on the lists move into the helper, so a site with only one kind of list still works as a residue does now.

I have the helper accept the running total and return the new one, instead of returning a subtotal for the caller to add. Floating-point addition is not associative, so summing per residue first could shift the last bits of a mass that is correct today. Passing the total through keeps the additions in the same sequence for any proteoform without terminal modifications, so its Mass is identical and not merely close.

The order of sites is N-terminus, residues, C-terminus, which is the order the hash uses. For the sum this matters only in the last bits, but it makes the two methods easy to compare when someone adds another kind of site later.

The remaining case is AminoAcidViewModels being null. Today the whole walk is skipped and Mass is simply UnmodifiedMass. The hash is empty in that same situation even if the termini have selections. I keep the terminal additions inside the same check, so that an empty hash goes with an unmodified mass. Counting the termini there would create a new disagreement of exactly the kind I am trying to remove, so I state the rule in the summary and beside the empty hash.

A terminus can also be absent, or have no modification lists. Each terminal call is therefore guarded on the view model and then on its ModificationLists. In the present loop the check for a null residue comes only after the residue has been dereferenced, so it protects nothing. Dropping it changes no outcome: a null element fails at the same access as before.

The custom rule itself stays as it is. A ModName of "Custom(42.01)" with a formula loses its last character, is split on the opening parenthesis and yields 42.01, so on the C-terminus an UnmodifiedMass of 1000 now gives 1042.01 where it gives 1000 today. If such an item also has a MonoMass, both amounts are added, just as on a residue. Whether an item can ever carry both is a separate question, and I don't want termini to answer it differently from residues.

One consequence deserves attention. A formula modification whose ModName has no opening parenthesis already throws when it is selected on a residue. On a terminus it is ignored by the mass today, and it would now throw there too. Custom modifications are probably named by the same code wherever they are attached, so terminal names should have the expected shape, but that still has to be checked. I would rather share the failure than invent a silent fallback that reports a wrong mass.

Double counting is the other thing to rule out. If a terminal selection were also stored on the first or last residue, the new total would include it twice. Since the hash describes the N-terminus as an entry of its own ahead of the residues, the selections are probably kept apart, and a duplicate would already appear twice in the label. It is worth confirming in the annotator with one terminal modification selected.

For the rest of the program the only visible difference is the value of Mass when a terminus has a selected modification. The user control copies UnmodifiedMass and ModificationHash from one proteoform view model to the selected one, and neither of those changes meaning or value. Mass is still assigned once, at the end, so bindings see one change and no partial sums. The comments that describe what Mass covers need to mention the termini, or they would mislead the next reader.

A test should pin four things. A selected custom modification on each terminus in turn raises Mass by its MonoMass, and a selected point modification there raises it by its monoisotopic delta. An unselected terminal modification contributes nothing. A proteoform with residue modifications only gives exactly the same double as before, compared without a tolerance. Finally, with modifications on both termini and on a residue, the total is the unmodified mass plus all three, which catches a terminus that is left out or added twice.

@@ -5,7 +5,8 @@
  * re-enables both sides unless the other side has an always-present item. After each change, the
  * handlers rebuild the residue's selected collections, CurrentProteinFeatures and brushes, and
  * drop disulfide bonds that touch residues with always-present modifications. They then recompute
- * the proteoform count, the ModificationHash text and Mass. The selection setters read
+ * the proteoform count, the ModificationHash text and Mass; the last two cover the residues and
+ * both termini. The selection setters read
  * SelectedAminoAcidViewModel directly, so a residue view model must be selected before they are
  * assigned.
  */
@@ -217,8 +218,9 @@
         #region UnmodifiedMass
         public const string UnmodifiedMassPropertyName = "UnmodifiedMass";
         /// <summary>
-        /// UpdateTotalMass starts from this value and adds the deltas of the selected
-        /// modifications. The exact double comparison treats any difference, however small, as a
+        /// UpdateTotalMass starts from this value and adds the deltas of the modifications
+        /// selected on the residues and on both termini.
+        /// The exact double comparison treats any difference, however small, as a
         /// change.
         /// </summary>
         private double _unmodifiedMass;
@@ -706,7 +708,8 @@
 
         /// <summary>
         /// Recomputes Mass as UnmodifiedMass plus the contribution of every selected point and
-        /// custom modification on the residues in AminoAcidViewModels.
+        /// custom modification on the residues in AminoAcidViewModels and on both termini. Without
+        /// AminoAcidViewModels, Mass is UnmodifiedMass alone.
         /// </summary>
         private void UpdateTotalMass()
         {
@@ -714,57 +717,71 @@
 
             if (AminoAcidViewModels != null)
             {
-                for (var i = 0; i < AminoAcidViewModels.Length; i++)
-                {
-                    if (AminoAcidViewModels[i].ModificationLists != null)
-                    {
-                        if (AminoAcidViewModels[i] != null)
-                        {
-                            if (AminoAcidViewModels[i].ModificationLists.PointModificationRoleViewModels != null)
-                            {
-                                foreach (var item in AminoAcidViewModels[i].ModificationLists.PointModificationRoleViewModels.Where(x => x.IsSelected))
-                                {
-                                    // Point modifications contribute their monoisotopic delta
-                                    // mass.
-                                    totalMass += item.Modification.GetDeltaMass(TopDownProteomics.Chemistry.MassType.Monoisotopic);
-                                }
-                            }
-
-                            if (AminoAcidViewModels[i].ModificationLists.CustomModifications != null)
-                            {
-                                foreach (var item in AminoAcidViewModels[i].ModificationLists.CustomModifications.Where(x => x.IsSelected))
-                                {
-                                    // A custom modification adds its MonoMass when set and,
-                                    // independently, a value parsed from ModName when it has a
-                                    // formula.
-                                    if (item.MonoMass != null)
-                                    {
-                                        totalMass += (double)item.MonoMass;
-                                    }
-                                    if (!string.IsNullOrWhiteSpace(item.Formula))
-                                    {
-
-                                        // For a formula modification, the mass is read from the
-                                        // text inside the last parentheses of ModName. For
-                                        // example, "Custom(42.01)" becomes "Custom(42.01" after
-                                        // the last character is removed, and splitting on "("
-                                        // gives 42.01. A ModName without "(" throws.
-                                        var valuesString = item.ModName;
-                                        var s = valuesString.Remove(valuesString.Length - 1);
-
-
-                                        totalMass += Convert.ToDouble(s.Split($"(")[1]);
-                                    }
-                                }
-                            }
-                        }
-                    }
+                // The termini have view models of their own, so they are added beside the
+                // residues, in the same order as in the ModificationHash text.
+                if (NTermAminoAcidViewModel != null && NTermAminoAcidViewModel.ModificationLists != null)
+                {
+                    totalMass = AddSelectedModificationMass(totalMass, NTermAminoAcidViewModel.ModificationLists.PointModificationRoleViewModels, NTermAminoAcidViewModel.ModificationLists.CustomModifications);
+                }
+
+                foreach (var aaViewModel in AminoAcidViewModels)
+                {
+                    if (aaViewModel.ModificationLists != null)
+                    {
+                        totalMass = AddSelectedModificationMass(totalMass, aaViewModel.ModificationLists.PointModificationRoleViewModels, aaViewModel.ModificationLists.CustomModifications);
+                    }
+                }
+
+                if (CTermAminoAcidViewModel != null && CTermAminoAcidViewModel.ModificationLists != null)
+                {
+                    totalMass = AddSelectedModificationMass(totalMass, CTermAminoAcidViewModel.ModificationLists.PointModificationRoleViewModels, CTermAminoAcidViewModel.ModificationLists.CustomModifications);
                 }
             }
 
             // Mass is assigned once at the end, so bindings see a single change rather than every
             // partial sum.
             Mass = totalMass;
+        }
+
+        /// <summary>
+        /// Adds the selected modifications of one residue or terminus to the running total and
+        /// returns the new total. Either list may be null.
+        /// </summary>
+        private double AddSelectedModificationMass(double totalMass, IEnumerable<PointModificationRoleViewModel> pointModifications, IEnumerable<CustomModificationViewModel> customModifications)
+        {
+            if (pointModifications != null)
+            {
+                foreach (var item in pointModifications.Where(x => x.IsSelected))
+                {
+                    // Point modifications contribute their monoisotopic delta mass.
+                    totalMass += item.Modification.GetDeltaMass(TopDownProteomics.Chemistry.MassType.Monoisotopic);
+                }
+            }
+
+            if (customModifications != null)
+            {
+                foreach (var item in customModifications.Where(x => x.IsSelected))
+                {
+                    // A custom modification adds its MonoMass when set and, independently, a value
+                    // parsed from ModName when it has a formula.
+                    if (item.MonoMass != null)
+                    {
+                        totalMass += (double)item.MonoMass;
+                    }
+                    if (!string.IsNullOrWhiteSpace(item.Formula))
+                    {
+                        // For example, "Custom(42.01)" becomes "Custom(42.01" after the last
+                        // character is removed, and splitting on "(" gives 42.01. A ModName
+                        // without "(" throws.
+                        var valuesString = item.ModName;
+                        var s = valuesString.Remove(valuesString.Length - 1);
+
+                        totalMass += Convert.ToDouble(s.Split($"(")[1]);
+                    }
+                }
+            }
+
+            return totalMass;
         }
 
         /// <summary>
@@ -924,7 +941,7 @@
             else
             {
                 // Without AminoAcidViewModels the hash is empty, even if the termini carry
-                // selected modifications.
+                // selected modifications. UpdateTotalMass leaves the termini out in this case too.
                 ModificationHash = string.Empty;
             }
 
